The rounded image view always rounds every corner by a fixed 50 dp. Screens cannot ask for another radius, round only some corners, or put a border around the picture, and touches in the cut-off corners always count as touches on the image.

Let code choose the radius in dp, for all corners or each one separately, and add an optional border of a given width and colour inside the rounded edge whenever an image is painted. Allow touches that start outside the shape to be ignored on request. Reject negative or non-finite lengths. Views that set nothing must look and behave as now.

The shape of this view is decided in one statement. UpdateDimensions converts a literal 50 dp to pixels, truncates it and stores it in _drawableRadius, and OnDraw hands that single number to DrawRoundRect for both radii. Nothing in that path takes a value from the caller, so a card that needs only its top corners rounded, or a thumbnail that needs 8 dp, has no way to say so. A border is equally out of reach, because the rounded rectangle filled with _bitmapPaint is the last thing OnDraw paints.

The touch side has a similar gap. OnTouchEvent already asks inTouchableArea about each point, but that method returns true for everything. The hook is there and the answer is missing. Once callers can choose the shape, it makes sense for the hook to be able to use it. I keep that behind a switch that is off by default, because a small round button may well rely on its full square for comfortable tapping.

For the radii I store four dp values, ordered top-left, top-right, bottom-right, bottom-left, which is the order Path.AddRoundRect expects. They all start at 50. Keeping dp as the source and deriving pixels from it means a radius set before layout is still right when the size arrives: UpdateDimensions recomputes the rectangle and then the shape from the stored values. The names are physical left and right, so a right-to-left layout does not swap them.

The conversion keeps the truncation to whole pixels. At density 3.0 the default is still 150 px, and at density 2.625 it is 131 rather than 131.25. The border width is not truncated, since a half-dp line on a low-density screen would otherwise vanish.

Radii that do not fit need explicit care. Today 150 px goes straight to DrawRoundRect, and the platform shrinks it when the rectangle is too small. I now need the effective radii myself, both for the inner edge of the border and for the touch test. So I compare each side with the sum of the two radii on it and scale all four by the smallest ratio, which is how rounded rectangles are normally fitted.

Take a 280 by 180 rectangle at density 3.0 with nothing configured. The present code passes 150 for both radii. The new code finds that 300 exceeds 280 and also exceeds 180, takes the smaller ratio of 0.6 and passes 90, half the shorter side. That is the radius the platform should arrive at from 150, so the picture keeps its fully rounded ends. When the four results are equal I stay with DrawRoundRect, so existing screens keep the same drawing call and only callers with mixed corners or a border go through DrawPath.

Now take the same rectangle with 16 dp on the two top corners, 0 on the bottom ones and a 2 dp border. There is no way to request this at present; the result is 150 everywhere. In the new code the radii become 48, 48, 0 and 0, nothing needs shrinking, and the image is filled through the path. The border is 6 px wide, so its inner edge runs from 6 to 274 across and from 6 to 174 down, with inner radii of 42, 42, 0 and 0.

The obvious way to draw a border is a stroked outline inset by half its width. I decide against it because of small radii: when the radius is less than half the stroke, the centre line has a sharp corner and the stroke's outer corner comes out square, poking past the rounded image. Filling a ring between the outer shape and an inset copy keeps the outer edge identical to the image's edge at any radius. Adding the inner contour in the opposite direction makes the default winding fill leave the middle open, so no special fill mode is needed.

The ring lies over the outer strip of the image instead of pushing the image inwards. Shrinking the image would change the crop whenever a border is set, and two anti-aliased edges meeting would leave a faint seam between picture and border. The cost is that a translucent border shows the picture underneath, which I find acceptable and note in the property's comment. A very wide border is capped at half the shorter side, where the ring closes up and covers the picture.

Changing the corners or the border does not affect how the bitmap is scaled, because the target rectangle stays as it is. So the shape calculation gets its own method: the new setters call it and invalidate, while UpdateDimensions calls it and then UpdateShaderMatrix as before. Putting everything in UpdateDimensions would be shorter, but it would request a new shader for every step of an animated radius for no benefit. A colour change needs only a redraw.

The touch test has one trap. OnTouchEvent currently applies inTouchableArea to every event, which is harmless only because the answer is always yes. With a real test, a press that starts on the image and slides out through a corner would lose its move or up event, and the base class could stay pressed. I therefore test only the down event. If that is refused the method returns false and the gesture is left to whatever lies behind; once accepted, the rest of the gesture goes to the base.

For the fitted 90 px default, a touch at 20, 20 is 70 px from the corner's centre on both axes. That gives 9800 against a squared radius of 8100, so the point is outside the arc and is refused when the switch is on. With the switch off it is accepted, as it is now. Points in the strip that padding takes from the rectangle are also refused under the switch, because they are not on the painted shape.

Sizes before layout deserve attention. Padding can be applied while the view has no size, which makes the rectangle's width negative. I clamp both sides to zero before fitting, so a side is only divided by a sum greater than zero and zero radii cannot yield NaN. For caller input, a negative, NaN or infinite length throws IllegalArgumentException, the type this class already uses for unsupported settings, and all four radii are checked before any is stored. With no bitmap OnDraw still returns early, so no border appears around an empty view.

Tests should pin down that an unconfigured view renders the same as before at a size where 150 px does not fit, that mixed radii reach the right corners, and that a border wider than its radius still follows the rounded outer edge. On the touch side, they should cover a down event in a cut corner with the switch on and off, and a gesture that starts inside and ends outside still delivering its up event to the base. A radius set before the first layout should take effect once the view is sized.

@@ -2,7 +2,9 @@
  * Image view that paints its drawable as a rounded rectangle by converting it to a bitmap and
  * drawing that through a BitmapShader. Each image setter calls InitializeBitmap, which extracts or
  * renders the bitmap and recomputes the shader matrix; size and padding changes call
- * UpdateDimensions, which recomputes the target rectangle and corner radius and then the matrix.
+ * UpdateDimensions, which recomputes the target rectangle, its corners and border, and then the
+ * matrix. The corner radii and border can be set from code; those setters only call UpdateShape,
+ * because the way the bitmap is scaled does not depend on them.
  * These paths only set flags and invalidate: OnDraw builds a new shader when _rebuildShader is set
  * and repaints the drawable into the bitmap when _drawableDirty is set. Only CenterCrop scaling is
  * accepted, matching the crop the matrix applies.
@@ -33,9 +35,26 @@
         /// </summary>
         private Canvas _bitmapCanvas;
         /// <summary>
-        /// Corner radius in pixels, set to 50 dp in UpdateDimensions.
-        /// </summary>
-        private float _drawableRadius;
+        /// Requested corner radii in dp, ordered top-left, top-right, bottom-right, bottom-left.
+        /// </summary>
+        private readonly float[] _cornerRadiiDp = { 50, 50, 50, 50 };
+        /// <summary>
+        /// Corner radii in pixels, in the same order, already shrunk to fit _drawableRect; set in
+        /// UpdateShape.
+        /// </summary>
+        private readonly float[] _drawableRadii = new float[4];
+        /// <summary>
+        /// True when all entries of _drawableRadii are equal, so OnDraw needs no path.
+        /// </summary>
+        private bool _uniformCorners = true;
+        /// <summary>
+        /// Requested border width in dp; 0 means no border.
+        /// </summary>
+        private float _borderWidthDp;
+        /// <summary>
+        /// Border width in pixels, at most half the shorter side of _drawableRect.
+        /// </summary>
+        private float _borderWidth;
         /// <summary>
         /// Set by Initialize; image setters that run before it is set only capture the bitmap and
         /// skip the matrix work.
@@ -55,6 +74,15 @@
         private readonly RectF _drawableRect = new RectF();
         private readonly Matrix _shaderMatrix = new Matrix();
         private readonly Paint _bitmapPaint = new Paint();
+        private readonly Paint _borderPaint = new Paint();
+        /// <summary>
+        /// Outline of the painted image, used when the corners differ.
+        /// </summary>
+        private readonly Path _shapePath = new Path();
+        /// <summary>
+        /// Ring between the image outline and the inner edge of the border; empty without a border.
+        /// </summary>
+        private readonly Path _borderPath = new Path();
 
         public RoundedImageView(Context context) : base(context)
         {
@@ -86,6 +114,83 @@
             // Opaque paint, with anti-aliasing and bitmap filtering to smooth the curved edges and
             // the scaled image.
             _bitmapPaint.Alpha = 255;
+
+            // The border is a filled ring, so the default fill style is kept.
+            _borderPaint.AntiAlias = true;
+            _borderPaint.Color = Color.Black;
+        }
+
+        /// <summary>
+        /// Width of the border in dp; 0, the default, draws none. The border lies over the outer
+        /// strip of the image, and is only drawn when there is an image to paint.
+        /// </summary>
+        public float BorderWidth
+        {
+            get { return _borderWidthDp; }
+            set
+            {
+                CheckLength(value, "BorderWidth");
+                _borderWidthDp = value;
+                UpdateShape();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the border, black by default. A translucent colour lets the image show through.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderPaint.Color; }
+            set
+            {
+                _borderPaint.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, a touch that starts outside the rounded shape is not handled by this view.
+        /// False by default, so the whole view is touchable.
+        /// </summary>
+        public bool TouchInsideShapeOnly { get; set; }
+
+        /// <summary>
+        /// Rounds all four corners by the same radius in dp. The default is 50.
+        /// </summary>
+        public void SetCornerRadius(float radius)
+        {
+            SetCornerRadii(radius, radius, radius, radius);
+        }
+
+        /// <summary>
+        /// Rounds each corner by its own radius in dp; 0 leaves a corner square. Radii that do not
+        /// fit the view are shrunk together, keeping their proportions.
+        /// </summary>
+        public void SetCornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            // All four are checked first, so a rejected call leaves the shape as it was.
+            CheckLength(topLeft, "topLeft");
+            CheckLength(topRight, "topRight");
+            CheckLength(bottomRight, "bottomRight");
+            CheckLength(bottomLeft, "bottomLeft");
+
+            _cornerRadiiDp[0] = topLeft;
+            _cornerRadiiDp[1] = topRight;
+            _cornerRadiiDp[2] = bottomRight;
+            _cornerRadiiDp[3] = bottomLeft;
+            UpdateShape();
+            Invalidate();
+        }
+
+        private static void CheckLength(float value, string name)
+        {
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new IllegalArgumentException(
+                    $"{name} {value} not supported."
+                );
+            }
         }
 
         public override void SetScaleType(ScaleType scaleType)
@@ -139,9 +244,22 @@
                 _bitmapPaint.SetShader(bitmapShader);
             }
 
-            // Only this rounded rectangle is painted; padding shrinks it, but it still starts at
-            // the view's top-left corner.
-            canvas.DrawRoundRect(_drawableRect, _drawableRadius, _drawableRadius, _bitmapPaint);
+            // Only this rounded shape is painted; padding shrinks it, but it still starts at the
+            // view's top-left corner.
+            if (_uniformCorners)
+            {
+                canvas.DrawRoundRect(_drawableRect, _drawableRadii[0], _drawableRadii[0], _bitmapPaint);
+            }
+            else
+            {
+                canvas.DrawPath(_shapePath, _bitmapPaint);
+            }
+
+            // Drawn last, over the edge of the image, so no seam shows between the two.
+            if (_borderWidth > 0)
+            {
+                canvas.DrawPath(_borderPath, _borderPaint);
+            }
 }
 
         public override void InvalidateDrawable(Drawable drawable)
@@ -156,7 +274,7 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             // The rectangle depends on width, height and padding, so every change to them
-            // recomputes the rectangle, radius and matrix.
+            // recomputes the rectangle, corners, border and matrix.
             UpdateDimensions();
             Invalidate();
         }
@@ -270,9 +388,8 @@
         private void UpdateDimensions()
         {
             _drawableRect.Set(CalculateBounds());
-            // 50 dp converted to pixels and truncated, e.g. 150 px at density 3.0; a radius of
-            // half the shorter side or more gives fully rounded ends.
-            _drawableRadius = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, Context.Resources.DisplayMetrics);
+            // The corners and border are fitted to the rectangle, so they follow it.
+            UpdateShape();
             UpdateShaderMatrix();
         }
 
@@ -283,6 +400,80 @@
             var availableHeight = Height - PaddingTop - PaddingBottom;
 
             return new RectF(0, 0, availableWidth, availableHeight);
+        }
+
+        private void UpdateShape()
+        {
+            // Padding larger than the view gives a negative size, which counts as empty here.
+            float width = System.Math.Max(0, _drawableRect.Width());
+            float height = System.Math.Max(0, _drawableRect.Height());
+
+            for (int i = 0; i < _drawableRadii.Length; i++)
+            {
+                // Truncated to whole pixels, e.g. 50 dp is 150 px at density 3.0.
+                _drawableRadii[i] = (int)ToPixels(_cornerRadiiDp[i]);
+            }
+
+            // The two radii on a side may not add up to more than that side. E.g. 150 px corners in
+            // a 280x180 rectangle: 180/300 = 0.6 is the smallest ratio, so they become 90 px.
+            float scale = 1;
+            scale = ShrinkToFit(scale, width, _drawableRadii[0] + _drawableRadii[1]);
+            scale = ShrinkToFit(scale, height, _drawableRadii[1] + _drawableRadii[2]);
+            scale = ShrinkToFit(scale, width, _drawableRadii[2] + _drawableRadii[3]);
+            scale = ShrinkToFit(scale, height, _drawableRadii[3] + _drawableRadii[0]);
+
+            _uniformCorners = true;
+            for (int i = 0; i < _drawableRadii.Length; i++)
+            {
+                _drawableRadii[i] *= scale;
+                _uniformCorners &= _drawableRadii[i] == _drawableRadii[0];
+            }
+
+            _shapePath.Reset();
+            AddRoundedRect(_shapePath, _drawableRect, _drawableRadii, Path.Direction.Cw);
+
+            // At half the shorter side the border already covers the whole image.
+            _borderWidth = System.Math.Min(ToPixels(_borderWidthDp), System.Math.Min(width, height) / 2);
+            _borderPath.Reset();
+            if (_borderWidth <= 0)
+            {
+                return;
+            }
+
+            var innerRect = new RectF(_drawableRect);
+            innerRect.Inset(_borderWidth, _borderWidth);
+            var innerRadii = new float[_drawableRadii.Length];
+            for (int i = 0; i < innerRadii.Length; i++)
+            {
+                // Keeps both edges of the border concentric; a corner rounder than the border is
+                // wide stays round inside, any other is square there.
+                innerRadii[i] = System.Math.Max(0, _drawableRadii[i] - _borderWidth);
+            }
+
+            // Opposite directions cancel out inside the inner edge, which leaves only the ring.
+            AddRoundedRect(_borderPath, _drawableRect, _drawableRadii, Path.Direction.Cw);
+            AddRoundedRect(_borderPath, innerRect, innerRadii, Path.Direction.Ccw);
+        }
+
+        private float ToPixels(float dp)
+        {
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+        }
+
+        private static float ShrinkToFit(float scale, float side, float radiiSum)
+        {
+            // side is never negative, so radiiSum is above zero whenever it is divided by.
+            return radiiSum > side ? System.Math.Min(scale, side / radiiSum) : scale;
+        }
+
+        private static void AddRoundedRect(Path path, RectF rect, float[] radii, Path.Direction direction)
+        {
+            // The path takes a horizontal and a vertical radius per corner; both are the same here.
+            path.AddRoundRect(
+                rect,
+                new[] { radii[0], radii[0], radii[1], radii[1], radii[2], radii[2], radii[3], radii[3] },
+                direction
+            );
         }
 
         private void UpdateShaderMatrix()
@@ -328,14 +519,54 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // inTouchableArea returns true for every point, so every touch reaches the base
-            // handling.
-            return inTouchableArea(e.GetX(), e.GetY()) && base.OnTouchEvent(e);
+            // Only the start of a gesture is tested; one that began inside the shape keeps reaching
+            // the base handling, so the view is not left pressed when the finger slides out.
+            if (e.ActionMasked == MotionEventActions.Down && !inTouchableArea(e.GetX(), e.GetY()))
+            {
+                return false;
+            }
+
+            return base.OnTouchEvent(e);
         }
 
         private bool inTouchableArea(float x, float y)
         {
-            return true;
+            if (!TouchInsideShapeOnly)
+            {
+                return true;
+            }
+
+            if (!_drawableRect.Contains(x, y))
+            {
+                return false;
+            }
+
+            float fromLeft = x - _drawableRect.Left;
+            float fromTop = y - _drawableRect.Top;
+            float fromRight = _drawableRect.Right - x;
+            float fromBottom = _drawableRect.Bottom - y;
+
+            return !IsCutOff(fromLeft, fromTop, _drawableRadii[0])
+                && !IsCutOff(fromRight, fromTop, _drawableRadii[1])
+                && !IsCutOff(fromRight, fromBottom, _drawableRadii[2])
+                && !IsCutOff(fromLeft, fromBottom, _drawableRadii[3]);
+        }
+
+        /// <summary>
+        /// Tells whether a point, given by its distances from the two sides that meet in a corner,
+        /// lies in the part that the rounding removes.
+        /// </summary>
+        private static bool IsCutOff(float distanceX, float distanceY, float radius)
+        {
+            if (distanceX >= radius || distanceY >= radius)
+            {
+                return false;
+            }
+
+            // E.g. 20,20 in a 90 px corner: 70 * 70 * 2 = 9800 > 8100, so it is cut off.
+            float dx = radius - distanceX;
+            float dy = radius - distanceY;
+            return dx * dx + dy * dy > radius * radius;
         }
 
         /// <summary>
